The game-modes help can only be left by tapping through every prompt: four texts and then one or two closing texts. A player who already knows the modes has no way out. The back key (Escape) should end the sequence at any tap prompt. The panel must not stay half-dimmed: whichever background image is revealed fades back, the text clears, Petey leaves and the panel hides as it does after a full run. A full run with no skip must look and sound exactly as it does today, including when the stamina check happens.

Today DoShowHelpData is one long hand-written chain. For each of MODE1 to MODE4 it shows the text, waits TextPauseDelay, and waits for a tap from DoWaitForTap. Between texts it yields the reverse fade of the previous image and starts the next image's fade without yielding. After the fourth tap it asks the stamina meter and shows either MODE7 over BG-5, or MODE5 over BG-4 and then MODE6 over BG-5. Then it clears the text, fades BG-5 back and hides Petey. DoWaitForTap loops until a touch in its Began phase or a mouse press in that frame. Nothing ever leaves the chain early, so a skip is impossible without restructuring it.

The awkward part is the state that must be unwound when the chain stops early. At any prompt exactly one background image may be revealed, or none during MODE1. It has to fade back to HideScreenColour before Petey exits, or the panel is left with a gap in its cover. The current code knows which image is revealed only by where it sits in the hard-coded chain. Bolting a skip check after every one of the seven DoWaitForTap calls would mean seven copies of the "clear, fade back the right image, hide Petey" tail, each naming whichever image is revealed there. That is fragile and easy to get wrong the next time a text is added.

So I am turning the sequence into data plus one runner. A small private HelpStep holds the localised text and the name of the image shown with it, or null for none. A private field shownImage records which image is currently revealed. The DoShowSteps coroutine walks a list of steps. When a step's image differs from shownImage, it yields the reverse fade of the old image and starts the new one without yielding, as today. It then shows the text, waits TextPauseDelay and waits for a tap. Before each step it checks a second private field, isSkipRequested, and stops if it is set. The ending in DoShowHelpData then only has to fade back whatever shownImage names, so one tail serves both a full run and a skip.

I considered building the whole list up front and running it in one call. That would move HasEnoughStamina from after the fourth tap to before the first text. Today the meter is found at the start, but the stamina question is only asked after MODE4, and the existing comment says so. To keep that timing I run the four intro steps first. Only if no skip was requested do I ask the meter and build the one or two closing steps. A skip therefore also avoids the stamina question entirely, which is harmless because nothing depends on it except which texts show.

I checked that the data form reproduces today's ordering step by step. MODE1 has no image, so nothing fades. MODE2 brings BG-1: shownImage was null, so BG-1's fade starts without a yield and the text scrolls over it. MODE3 brings BG-3: BG-1's reverse fade is yielded, then BG-3 starts. MODE4 does the same with BG-4. With enough stamina the closing list holds MODE7 with BG-5, so BG-4 fades back, BG-5 starts and MODE7 scrolls, just as the if-branch does now. Without enough stamina, MODE5 carries BG-4. That equals shownImage, so no fade runs and MODE5 shows over BG-4. MODE6 with BG-5 then yields BG-4's reverse fade and starts BG-5, matching the else-branch. After the last tap the text clears, BG-5 fades back because it is shownImage, and Petey hides.

The skip itself lives in DoWaitForTap. After the touch and mouse checks, Input.GetKeyDown( KeyCode.Escape ) sets isSkipRequested and also ends the wait, so the prompt closes and Text_Tap is deactivated as on a normal tap. The back key on handheld devices reaches Unity as Escape, so one check serves both. GetKeyDown is true only in the frame the key goes down, so a key held from an earlier frame does not count, in line with how the touch check already ignores a held finger. The comment above those checks says only a touch or a mouse press ends the wait, so it has to be reworded.

Both fields are reset at the top of DoShowHelp, before Petey enters. The panel can be shown more than once. A skip flag or a stale image name left over from a previous run would otherwise cut a later run short or fade back the wrong image.

I am deliberately not making the text scroll or the pauses interruptible. DoShowText is yielded as a whole, and TextScrollDisplay offers nothing here beyond DoShowText and ClearText that I could rely on. The skip is therefore noticed at the next tap prompt. That is also where a player naturally acts, and it keeps the fade state well defined: when the prompt is up, the current image's fade has been running at least as long as the text scroll plus TextPauseDelay.

There is one overlap to reason about. If DisplayImageSpeed is slow enough that an image is still fading in when the player skips, the reverse fade starts while the forward fade still runs. Both move at DisplayImageSpeed and the reverse one started later, so it finishes last. Its last frame writes HideScreenColour, and the image ends covered. The same overlap can already happen today when a tap comes before a fade finishes, so this adds no new case.

The text type deserves a note. LOCO.TEXT's result is passed straight into DoShowText, and it is almost certainly a string. I store that result in HelpStep.Text as a string. This means the texts for a list are looked up when the list is built rather than just before each scroll. The intro list is built right after the opening pause, and the closing list right after the stamina check. The language cannot change in between, so the displayed texts are identical. The list needs System.Collections.Generic, which becomes a new using next to System.Collections. The header comment also gains a sentence about the skip.

Two concrete runs show the difference. Take a player with enough stamina who presses Escape at the MODE3 prompt. Today Escape does nothing, and they must tap that prompt, then MODE4, then MODE7: three more taps. Under the new code, isSkipRequested becomes true and the prompt closes. The loop stops before MODE4, and shownImage is "BG-3". HasEnoughStamina is not called. The text clears, BG-3 fades back to HideScreenColour, Petey shrinks away and HidePanel runs. Now take a player who never presses Escape and lacks stamina. They see MODE1 to MODE6 in the same order, with the same images and the same six tap prompts, before BG-5 fades back, exactly as now.

The skip still ends in HidePanel from DoShowHelp. DoShowingPanel starts the sequence without waiting, so per the header comment the base has already marked the panel visible and accepts that call. Nothing public changes. The panel is still built in the menu scene tests with the BG-1, BG-3, BG-4 and BG-5 children, and those are the only image names the steps use. Skipping during MODE1 leaves shownImage null, so the ending clears the text and hides Petey with no fade.

A test should pin these cases down. A full run in both stamina states should leave all four images at HideScreenColour and ask for six or five taps respectively. An Escape at the MODE1 prompt should hide Petey with no image fade. An Escape at the MODE3 prompt should restore BG-3, never reveal BG-4 or BG-5, and never query the meter. A second show after a skip should run the full sequence again.

@@ -4,11 +4,13 @@
  * BG-3, BG-4 and BG-5. Which closing texts appear depends on whether a stamina meter, found at a
  * fixed scene path, reports enough stamina. DoShowingPanel starts the sequence without waiting, so
  * the base marks the panel visible and the final HidePanel is accepted. Shutdown only deactivates
- * the panel and saves nothing.
+ * the panel and saves nothing. Pressing the back key (Escape) at any tap prompt skips the rest of
+ * the sequence: the revealed image fades back, the text clears and Petey leaves as after a full run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HelpPanelGameModes : HelpPanel 
 {
@@ -23,6 +25,12 @@
 	public Color TapTextColourActive = Color.white;
 	public Color TapTextColourInactive = Color.white;
 
+	// Set by DoWaitForTap when the back key ends a prompt; reset at the start of each run.
+	private bool isSkipRequested = false;
+
+	// Name of the background image currently faded out (revealed), or null when none is.
+	private string shownImage = null;
+
 	private class GameObjectID
 	{
 		/// <summary>
@@ -32,6 +40,21 @@
 		public static string STAMINA_METER = "Canvas/Panel_Main/Panel_Duel/Stamina_Card/Toggle_Stamina/StaminaMeter";
 	};
 
+	/// <summary>
+	/// One help text and the background image revealed while it shows, or null for no image.
+	/// </summary>
+	private class HelpStep
+	{
+		public string Text;
+		public string Image;
+
+		public HelpStep( string text, string image )
+		{
+			Text = text;
+			Image = image;
+		}
+	};
+
 	protected override IEnumerator DoShowingPanel()
 	{
 		GetMainPanel().SetActive( true );
@@ -55,6 +78,9 @@
 
 	private IEnumerator DoShowHelp()
 	{
+		isSkipRequested = false;
+		shownImage = null;
+
 		yield return StartCoroutine( DoShowPetey() );
 		yield return StartCoroutine( DoShowHelpData() );
 
@@ -121,53 +147,75 @@
 
 		yield return new WaitForSeconds( TextPauseDelay );
 
-		yield return StartCoroutine( textDisplay.DoShowText( LOCO.TEXT( LOC.ID_HELP_GAME_MODE1 ) ) );
-		yield return new WaitForSeconds( TextPauseDelay );
-		yield return StartCoroutine( DoWaitForTap() );
-		// Started without yielding, so the image fades while the next text scrolls; each matching
-		// reverse fade is yielded, so it finishes before the next image starts.
-		StartCoroutine( DoDisplayImage( "BG-1", false ) );
-		yield return StartCoroutine( textDisplay.DoShowText( LOCO.TEXT( LOC.ID_HELP_GAME_MODE2 ) ) );
-		yield return new WaitForSeconds( TextPauseDelay );
-		yield return StartCoroutine( DoWaitForTap() );
-		yield return StartCoroutine( DoDisplayImage( "BG-1", true ) );
-		StartCoroutine( DoDisplayImage( "BG-3", false ) );
-		yield return StartCoroutine( textDisplay.DoShowText( LOCO.TEXT( LOC.ID_HELP_GAME_MODE3 ) ) );
-		yield return new WaitForSeconds( TextPauseDelay );
-		yield return StartCoroutine( DoWaitForTap() );
-		yield return StartCoroutine( DoDisplayImage( "BG-3", true ) );
-		StartCoroutine( DoDisplayImage( "BG-4", false ) );
-		yield return StartCoroutine( textDisplay.DoShowText( LOCO.TEXT( LOC.ID_HELP_GAME_MODE4 ) ) );
-		yield return new WaitForSeconds( TextPauseDelay );
-		yield return StartCoroutine( DoWaitForTap() );
+		List<HelpStep> introSteps = new List<HelpStep>();
+		introSteps.Add( new HelpStep( LOCO.TEXT( LOC.ID_HELP_GAME_MODE1 ), null ) );
+		introSteps.Add( new HelpStep( LOCO.TEXT( LOC.ID_HELP_GAME_MODE2 ), "BG-1" ) );
+		introSteps.Add( new HelpStep( LOCO.TEXT( LOC.ID_HELP_GAME_MODE3 ), "BG-3" ) );
+		introSteps.Add( new HelpStep( LOCO.TEXT( LOC.ID_HELP_GAME_MODE4 ), "BG-4" ) );
+		yield return StartCoroutine( DoShowSteps( textDisplay, introSteps ) );
 
 		// With enough stamina, one closing text (MODE7) shows over BG-5. Otherwise MODE5 shows
-		// first over BG-4, then MODE6 over BG-5. Both paths leave BG-5 in the state that the fade
-		// after ClearText reverses.
-		if ( staminaMeter.HasEnoughStamina() )
-		{
-			yield return StartCoroutine( DoDisplayImage( "BG-4", true ) );
-			StartCoroutine( DoDisplayImage( "BG-5", false ) );
-			yield return StartCoroutine( textDisplay.DoShowText( LOCO.TEXT( LOC.ID_HELP_GAME_MODE7 ) ) );
+		// first over BG-4, then MODE6 over BG-5. After a skip the closing texts are left out and
+		// the stamina meter is not asked.
+		if ( !isSkipRequested )
+		{
+			List<HelpStep> closingSteps = new List<HelpStep>();
+			if ( staminaMeter.HasEnoughStamina() )
+			{
+				closingSteps.Add( new HelpStep( LOCO.TEXT( LOC.ID_HELP_GAME_MODE7 ), "BG-5" ) );
+			}
+			else
+			{
+				closingSteps.Add( new HelpStep( LOCO.TEXT( LOC.ID_HELP_GAME_MODE5 ), "BG-4" ) );
+				closingSteps.Add( new HelpStep( LOCO.TEXT( LOC.ID_HELP_GAME_MODE6 ), "BG-5" ) );
+			}
+			yield return StartCoroutine( DoShowSteps( textDisplay, closingSteps ) );
+		}
+		
+		textDisplay.ClearText();
+
+		// BG-5 after a full run, or whichever image was revealed when the skip came.
+		if ( null != shownImage )
+		{
+			yield return StartCoroutine( DoDisplayImage( shownImage, true ) );
+			shownImage = null;
+		}
+		yield return StartCoroutine( DoHidePetey() );
+	}
+
+	/// <summary>
+	/// Shows each step's text and waits for a tap, stopping early once a skip is requested. When a
+	/// step's image differs from the one revealed, the old image's reverse fade is yielded, so it
+	/// finishes first, and the new image's fade is started without yielding, so it runs while the
+	/// text scrolls. A step with the same image as the one revealed leaves it in place.
+	/// </summary>
+	private IEnumerator DoShowSteps( TextScrollDisplay textDisplay, List<HelpStep> steps )
+	{
+		foreach ( HelpStep step in steps )
+		{
+			if ( isSkipRequested )
+			{
+				break;
+			}
+
+			if ( step.Image != shownImage )
+			{
+				if ( null != shownImage )
+				{
+					yield return StartCoroutine( DoDisplayImage( shownImage, true ) );
+				}
+
+				shownImage = step.Image;
+				if ( null != shownImage )
+				{
+					StartCoroutine( DoDisplayImage( shownImage, false ) );
+				}
+			}
+
+			yield return StartCoroutine( textDisplay.DoShowText( step.Text ) );
 			yield return new WaitForSeconds( TextPauseDelay );
 			yield return StartCoroutine( DoWaitForTap() );
 		}
-		else
-		{
-			yield return StartCoroutine( textDisplay.DoShowText( LOCO.TEXT( LOC.ID_HELP_GAME_MODE5 ) ) );
-			yield return new WaitForSeconds( TextPauseDelay );
-			yield return StartCoroutine( DoWaitForTap() );
-			yield return StartCoroutine( DoDisplayImage( "BG-4", true ) );
-			StartCoroutine( DoDisplayImage( "BG-5", false ) );
-			yield return StartCoroutine( textDisplay.DoShowText( LOCO.TEXT( LOC.ID_HELP_GAME_MODE6 ) ) );
-			yield return new WaitForSeconds( TextPauseDelay );
-			yield return StartCoroutine( DoWaitForTap() );
-		}
-		
-		textDisplay.ClearText();
-
-		yield return StartCoroutine( DoDisplayImage( "BG-5", true ) );
-		yield return StartCoroutine( DoHidePetey() );
 	}
 
 	/// <summary>
@@ -212,8 +260,8 @@
 			float colourPct = Mathf.Abs( timerPct - 0.50f ) / 0.50f;
 			tapText.color = Color.Lerp( TapTextColourActive, TapTextColourInactive, colourPct );
 			
-			// Only a touch in its Began phase or a mouse press in this frame ends the wait, so a
-			// finger still held from the previous prompt does not skip this one.
+			// Only a touch in its Began phase, a mouse press or a back key press in this frame ends
+			// the wait, so a finger still held from the previous prompt does not skip this one.
 			if ( 0 < Input.touchCount )
 			{
 				isTap = ( TouchPhase.Began == Input.touches[0].phase );
@@ -223,6 +271,13 @@
 				isTap = Input.GetMouseButtonDown( 0 );
 			}
 			
+			// The back key (Escape) also asks for the rest of the help to be skipped.
+			if ( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				isSkipRequested = true;
+				isTap = true;
+			}
+			
 			yield return null;
 		}
 
